The rush dash ends the moment its next step would touch a NavMesh boundary, however lightly it grazes the edge. A player dashing almost parallel to a wall loses the rest of the dash, and even a head-on dash stops up to a whole frame's travel short of the wall, so the gap depends on frame rate.

A dash that meets a boundary at a shallow angle should carry on along it, slowed to match the angle, until the usual timeout. One that meets a wall too squarely, or gets caught in a corner, should still end at once, but right beside the boundary.

The dash moves the owner through its NavMeshAgent. Each frame it builds moveVec, the travel for that frame, and asks the agent to Raycast to the owner's position plus that vector. If the ray is blocked, EndStatusEffrect runs and the method returns before moveAgent.Move is reached. The blocked frame therefore contributes no movement at all, and the dash is over.

That test only answers whether something is in the way. The hit record in hit2 is filled in and then ignored, so a wall met at five degrees is treated exactly like one met at ninety. For a dash this short that matters: it lasts 0.2 seconds at 37.5 units per second, and a graze in the first few frames throws away nearly all of it.

The second symptom has the same cause. At 60 frames per second a step is 0.625 units, and at 30 it is 1.25. Because the whole step is dropped when any of it is blocked, the owner can come to rest anywhere up to that far from the wall, and slower machines leave the larger gaps. The information needed to close the gap is already in the hit.

So I want the blocked step to be fitted to the boundary instead of discarded. The step is cut into two parts: the approach, which runs along the dash up to a small gap before the edge, and the remainder, which is projected onto the edge so that only the component along it survives. Their sum is a single vector from the current position, which lets me keep using moveAgent.Raycast, always cast from the agent, and still call Move only once per frame.

The projection also settles the speed. A remainder that meets the wall at thirty degrees keeps cos 30, about 0.866, of its length, so a slide runs at about 32.5 units per second. I prefer this to restoring full speed along the wall, because then scraping a wall would cost nothing and the dash would visibly kick sideways on contact. A sliding dash consequently covers less than 7.5 units, and the comment beside the speed calculation has to say so.

There has to be an angle beyond which the dash still ends, otherwise a nearly head-on hit would creep sideways until the timeout. I set it at 40 degrees between dash and edge. Staying below 45 has a practical benefit: in a right-angled corner the angles to the two walls add up to ninety, so at least one wall is always over the limit and the dash ends there instead of idling in the corner.

I compare lengths rather than calling Vector3.Angle. A perfectly head-on hit projects to roughly zero, and Vector3.Angle reports zero degrees for a zero vector, which would class the worst case as the most glancing one. Comparing the projected length of the dash with its full length times the cosine of the limit, about 0.766, has no such trap. The cosine never changes, so InitStatusEffect works it out once.

Take a head-on wall 0.4 units ahead at 60 frames per second. Today the 0.625 step is blocked, nothing moves, and the dash ends 0.4 units short. With the fitted step, the approach is 0.35, the projection of the dash is about zero, the owner moves 0.35 and the dash ends 0.05 units from the wall. At 30 frames per second the step is 1.25, yet the same wall gives the same 0.35 and the same resting place.

Now take a wall at thirty degrees to the dash, 0.25 units ahead along it, again at 60 frames per second. Today the dash ends where it stands. With the new behaviour the approach is 0.2, the remaining 0.425 becomes about 0.368 along the wall, and the dash goes on. In the next frame the room ahead is only the 0.05 gap, so the approach is zero and the owner slides about 0.541 units, frame after frame, until the wall ends or time runs out.

NavMesh edges are rarely one long straight line, so a slide can run into the next edge within the same step. For that reason the fitting repeats: the bent step is cast again and, if blocked, fitted to the new edge. Each edge is judged against the original dash, not against the already bent step, so a curving wall cannot turn the dash bit by bit past the limit. A third blocked cast ends the dash, which bounds the work per frame and covers narrow wedges where two edges keep sending the step back and forth.

Some awkward hits fall out safely. The sign of the normal does not matter, since projecting onto a plane gives the same result either way. I drop its height, and measure the room to the hit on the ground plane, because moveVec is horizontal. If a hit ever came with no usable normal, the projection would leave the step unchanged, the same cast would block again, and the third one would end the dash after the approach.

Facing should not follow the slide. The rotation assigned after the move is computed from dir, the dash direction, and I leave that alone. It means that once the owner clears the end of the wall, the next step is unblocked and the dash resumes its original heading without any extra state.

Two consequences deserve attention. EndStatusEffrect now comes later for glancing hits, so the idle status and OnChargeAttackBD follow later too, though never past the existing timeout. On a square hit, Move now runs just before it, so whatever the charge attack reads as the owner's position is probably nearer the wall than before; whether the transform reflects Move within the same frame still has to be checked. LFPlayer obtains this component through Util.GetOrAddComponent, so nothing about creating it changes, and I keep the new limits as private constants.

A play mode test should pin a few things on a simple NavMesh: a head-on dash rests about 0.05 units from the edge at different frame times, a thirty-degree dash keeps moving along the edge and keeps its facing, a fifty-degree one ends on contact, and a right-angled corner ends the dash immediately. A contact of only a degree or so is also worth trying, because the gap is measured along the step and leaves very little clearance perpendicular to the wall there.

@@ -1,7 +1,8 @@
 /*
  * Makes a 0.2-second, 7.5-unit dash along the owner's facing for the owning client, moving it
- * through its NavMeshAgent, with a rush effect attached at the owner's Order child. The dash ends
- * on timeout, or as soon as the next step would hit a NavMesh boundary. EndStatusEffrect then
+ * through its NavMeshAgent, with a rush effect attached at the owner's Order child. Where a step
+ * meets a NavMesh boundary at a shallow angle the dash slides along it. The dash ends on timeout,
+ * or just short of a boundary that it meets too squarely to follow. EndStatusEffrect then
  * tears down the effect, sets the idle status and, for an LFPlayer owner, calls OnChargeAttackBD.
  */
 using UnityEngine;
@@ -15,6 +16,17 @@
     float moveAngle;
 	private UnityEngine.AI.NavMeshAgent moveAgent;
 
+	// Room left in front of a boundary, measured along the step, so that the next raycast does not
+	// start on the edge itself.
+	private const float boundaryGap = 0.05f;
+	// Widest angle in degrees between the dash and a boundary that still slides. Below 45, so a
+	// right-angled corner always has one side that ends the dash.
+	private const float maxSlideAngle = 40.0f;
+	// Blocked raycasts allowed in one step. The last one ends the dash.
+	private const int maxBoundaryHits = 3;
+	// Cosine of maxSlideAngle: the share of a step that must survive along the boundary.
+	private float minSlideRatio;
+
 	private LFEffectResourceRoot rushEffect;
 
     // Use this for initialization
@@ -26,6 +38,7 @@
 
 		moveAgent = owner.GetComponent<UnityEngine.AI.NavMeshAgent>();
         moveSpeed = 7.5f;
+        minSlideRatio = Mathf.Cos(maxSlideAngle * Mathf.Deg2Rad);
     }
 	
 	// Update is called once per frame
@@ -59,16 +72,19 @@
             dir.Normalize();
             Vector3 moveVec = new Vector3(dir.y, 0, dir.x) * Time.deltaTime * moveSpeed;
 
-            UnityEngine.AI.NavMeshHit hit2;
-            // On a blocked path the dash ends before this frame's move, so the owner stops short
-            // of the boundary.
-            if ( moveAgent.Raycast( mOwner.transform.position + moveVec, out hit2) )
+            // A blocked step is fitted to the boundary. The owner takes what is left of it even
+            // when the dash ends here, so it stops right beside the boundary.
+            Vector3 stepVec;
+            bool canContinue = ResolveBoundaryStep(moveVec, out stepVec);
+			moveAgent.Move(stepVec);
+            if ( !canContinue )
             {
 				EndStatusEffrect();
 				return;
             }
 
-			moveAgent.Move(moveVec);
+            // The facing keeps to the dash direction during a slide, so the dash returns to its
+            // own heading once the boundary is cleared.
             if (LFDataManager.systemInfo.enableInverse && LFGameManager.Instance.isInverseView)
             {
                 mOwner.CurrentRotation = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg - 180.0f;
@@ -79,6 +95,52 @@
             }
 		}
     }
+
+	/// <summary>
+	/// Fits one dash step to the NavMesh boundaries in its way.
+	/// </summary>
+	/// <param name="dashVec">The step as it would be with nothing in the way</param>
+	/// <param name="stepVec">The step that the owner can take</param>
+	/// <returns>false when the dash has to end after stepVec</returns>
+	bool ResolveBoundaryStep(Vector3 dashVec, out Vector3 stepVec)
+	{
+		Vector3 startPos = mOwner.transform.position;
+		UnityEngine.AI.NavMeshHit hit;
+
+		stepVec = dashVec;
+		for ( int hitCount = 1; moveAgent.Raycast( startPos + stepVec, out hit ); ++hitCount )
+		{
+			Vector3 approachVec = GetApproachStep(stepVec, hit.position - startPos);
+			Vector3 edgeNormal = new Vector3(hit.normal.x, 0, hit.normal.z);
+
+			// Every boundary is measured against the dash itself, not against the step already
+			// bent by an earlier one, so a curved wall cannot turn the dash past the limit.
+			float slideLength = Vector3.ProjectOnPlane(dashVec, edgeNormal).magnitude;
+			bool tooSquare = slideLength < dashVec.magnitude * minSlideRatio;
+			if ( tooSquare || hitCount >= maxBoundaryHits )
+			{
+				stepVec = approachVec;
+				return false;
+			}
+
+			// Only the part beyond the approach is turned along the boundary. The projection
+			// shortens it, which slows the slide to match the angle.
+			stepVec = approachVec + Vector3.ProjectOnPlane(stepVec - approachVec, edgeNormal);
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Shortens a step so that it stops boundaryGap before the hit point.
+	/// </summary>
+	Vector3 GetApproachStep(Vector3 stepVec, Vector3 toHit)
+	{
+		// Steps are horizontal, so the height of the hit point does not count.
+		toHit.y = 0;
+		float room = Mathf.Max(0, toHit.magnitude - boundaryGap);
+		return Vector3.ClampMagnitude(stepVec, room);
+	}
 
 	void EndStatusEffrect()
 	{
@@ -113,8 +175,8 @@
     {
         base.ActiveStatusEffect(duration);
 		mStatusEffectDuration = 0.2f;
-		// 7.5 / 0.2 = 37.5 units per second, so the full dash covers 7.5 units. This replaces the
-		// speed set in InitStatusEffect.
+		// 7.5 / 0.2 = 37.5 units per second, so an unobstructed dash covers 7.5 units; one that
+		// slides along a boundary covers less. This replaces the speed set in InitStatusEffect.
 		moveSpeed = 7.5f / mStatusEffectDuration;
         moveAngle = mOwner.CurrentRotation;
         if (rushEffect != null)
